A test that runs into an unexpected modal dialog hangs for good. The timeout of a wait is only checked between rounds of message pumping, so it never fires while a dialog blocks, and a dialog that no answerer handles, or whose answer leaves it open, stays up forever. While a wait or an answerer is active, a modal dialog that blocks for five minutes should be closed and the test failed, naming the dialog. Time spent answering it must not count. A longer wait allows its dialogs as long, and an answerer can be given its own limit. Ordinary wait timeouts should also list the visible forms.

PumpUntil reads its stopwatch once per round, then calls Application.DoEvents and sleeps for 10 ms. That is sound as long as DoEvents comes back. If one of the pumped messages opens a modal form, the form runs its own message loop inside that call, and DoEvents returns only when the form is gone. The assertion that should report the timeout is then never reached again, however small timeoutMs is.

Take a default wait of 120000 ms where an unexpected error dialog opens after one second. Under the present lines the last comparison is roughly 1000 < 120000, which passes, and then DoEvents blocks. At two minutes nothing happens, and nothing happens at two hours either. The test run stands still and its output does not say which dialog is responsible.

Answerer has the matching gap from the other side. Its tick handler answers a form that is visible, passes the filter and is new to _Seen. A form that fails the filter is ignored on every tick. A form that was answered but refused to close is ignored too, because _Seen.Add returns false from then on. In both cases Error stays null and Dispose is never reached, since the test is still sitting inside the dialog.

The cure has to run where the blocked code cannot, so it has to be a WinForms timer. The answerer already depends on such a timer ticking inside modal loops. A check added to the while loop in PumpUntil would not help, because that loop is exactly what is suspended. A background thread could notice the delay, but it would then have to touch forms from the wrong thread. I prefer one small watcher that owns a timer and is used both by waits and by answerers, reporting through a callback so that each keeps its own way of failing.

The watcher looks only at the topmost modal form, which I take to be the last visible modal entry in Application.OpenForms. A parent dialog that sits behind a child is not itself what blocks, and charging it for the child's time would close the wrong form. Whenever the top form changes, the clock restarts, so a sequence of dialogs that each come and go is never penalised for its total length. The order of OpenForms probably follows the order of opening closely enough for this.

An answer may legitimately take long, for instance when it runs its own wait while the dialog is up. The watcher therefore has to know which form is being answered and keep its clock at zero for that one. This has to be shared state rather than a field of one Answerer, because an outer wait and an answerer may watch the same dialog at once. Answers can nest, so the previous value is saved before the answer and restored in a finally, also when the answer throws.

That exemption covers only the form being answered. If the answer presses a button and the click brings up a message box nobody expects, the message box becomes the top form, differs from the one being answered, and its clock runs. This is the case I most want covered, since a rejected input is a likely source of a surprise dialog in the middle of an otherwise good answer.

For the limit I choose 300000 ms, well above the 120000 ms default wait. It is a guard against waiting forever, and a tight value would risk closing a slow but honest dialog. A wait passes the larger of its own timeout and this limit: 1000 gives 300000, while 600000 gives 600000. That also means a wait started from inside an already open dialog reaches its ordinary timeout first, because its stopwatch starts before the watcher's first tick. Waits that end normally keep their timing and their result.

Answerers take the limit as an optional last parameter, both in the constructor and in For. Calls that pass only the present arguments still compile and get the five minute limit. The parameter is useful for a dialog known to stay open longer, and it lets a test of this behaviour finish in a second instead of minutes.

Closing the form alone is not enough, because the code behind it resumes and may well make the awaited condition true. In the example above, the dialog closes about five minutes after it opened, DoEvents returns, and done() could then report success for a run that was actually stuck. PumpUntil therefore checks for a stuck dialog directly after DoEvents, before done() is asked again, and fails with the description and what was being awaited. For an Answerer, the failure goes into Error under the same first-one-wins rule, and Dispose wraps it in the existing exception.

A form can refuse to close, or ask for confirmation with another dialog. I restart the clock before calling Close, so a refusal means another attempt after the same interval and not one on each tick. A confirmation box becomes the new top form and gets its own full interval. The failure is recorded before Close, so the first report always names the dialog that started the trouble, and its description is taken while the form is still intact.

The description should be enough to recognise the dialog: type name, title, whether it is modal, and the captions on it. A form of type ErrorForm titled Error, with a label reading No route and an OK button in that order, comes out as ErrorForm "Error" (modal) [No route] [OK]. I restrict the captions to labels and buttons, so that whatever a test types into a text box, possibly a password, does not end up in a log. A message box that paints its body directly would probably show only its title and buttons, which still identifies it.

The same text improves the ordinary timeout. Today the message is only "Timed out: " followed by what was awaited, and Pump supplies just "the condition", which tells the reader very little. The list of visible forms goes after the existing text, so the beginning stays as it is. It has to be built only on failure, because the assertion runs every round and walking all the controls each time would be wasteful.

A test should open a modal form under an answerer whose filter rejects everything, with a limit of a few hundred milliseconds, and expect ShowDialog to return and Dispose to throw with the form's title in the inner message. A second should let an answer pump for longer than the limit before closing the form, and expect no failure. A third should have the answer open another modal form and expect that one to be named. A short wait that never comes true should show the open forms in its message.

@@ -2,7 +2,9 @@
  * Holds the reflection and message-pump helpers the test classes import statically. Get and Call
  * reach private fields and protected handlers, and PumpUntil and Pump spin the message loop until
  * a timeout. Answerer polls the open forms from a timer that also ticks inside modal loops and
- * answers each matching form once, keeping the first failure to rethrow on Dispose. HoldModifiers
+ * answers each matching form once, keeping the first failure to rethrow on Dispose. ModalWatch
+ * closes a modal form that blocks a wait or an answerer for too long, and the failure names it.
+ * HoldModifiers
  * writes the X11 keyboard state, and Screen and Cell read back the terminal's text and cells.
  */
 using System;
@@ -18,6 +20,9 @@
 //Drives WinForms under Mono for the test classes (`using static WinFormsDriver;`): pumping, private members, dialogs, keyboard state
 static class WinFormsDriver
 {
+	//How long a modal form may block a test before it is closed as stuck: well above the default timeout of a wait
+	public const int StuckMs = 300000;
+
 	public static T Get<T>(object obj, string name)
 	{
 		// Walks up the base types, because GetField does not return private fields declared on a
@@ -43,17 +48,59 @@
 	public static void PumpUntil(Func<bool> done, string what, int timeoutMs = 120000)
 	{
 		var sw = Stopwatch.StartNew();
-		while (!done())
-		{
-			// The assertion fails once timeoutMs has passed, naming what was awaited. Each round
-			// pumps messages and then sleeps 10 ms.
-			Assert.True(sw.ElapsedMilliseconds < timeoutMs, "Timed out: " + what);
-			Application.DoEvents();
-			Thread.Sleep(10);
-		}
+		Exception stuck = null;
+		using (new ModalWatch(Math.Max(timeoutMs, StuckMs), ex => stuck = stuck ?? ex))
+			while (!done())
+			{
+				// The assertion fails once timeoutMs has passed, naming what was awaited and the
+				// visible forms. Each round pumps messages and then sleeps 10 ms.
+				bool inTime = sw.ElapsedMilliseconds < timeoutMs;
+				Assert.True(inTime, inTime ? null : "Timed out: " + what + DescribeForms());
+				Application.DoEvents();
+				// DoEvents does not return while a modal form is open. If the watch had to close
+				// one, the wait fails even when the condition has come true since.
+				Assert.True(stuck == null, stuck?.Message + "\nWhile waiting for: " + what);
+				Thread.Sleep(10);
+			}
 	}
 
 	public static void Pump(Func<bool> done, int timeoutMs = 120000) => PumpUntil(done, "the condition", timeoutMs);
+
+	//Closes a modal form that stays on top for too long: the code that opened it is blocked until then, and checks no timeout
+	sealed class ModalWatch : IDisposable
+	{
+		//The form whose answer is running now, if any: the time its answer takes does not count
+		public static Form Answering;
+
+		readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 50 };
+		readonly Stopwatch _OnTop = new Stopwatch();
+		Form _Top;
+
+		public ModalWatch(int stuckMs, Action<Exception> onStuck)
+		{
+			_Timer.Tick += (s, e) =>
+			{
+				// The modal form opened last is the one that blocks; those behind it wait for it.
+				var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+				if (top != _Top || top == Answering)
+				{
+					_Top = top;
+					_OnTop.Restart();
+				}
+				else if (top != null && _OnTop.ElapsedMilliseconds >= stuckMs)
+				{
+					// The form is described before it closes. One that refuses to close is tried
+					// again after another stuckMs.
+					onStuck(new TimeoutException("A dialog was still open after " + stuckMs + " ms: " + Describe(top)));
+					_OnTop.Restart();
+					top.Close();
+				}
+			};
+			_Timer.Start();
+		}
+
+		public void Dispose() => _Timer.Dispose();
+	}
 
 	//Answers each dialog that opens and passes the filter, from a WinForms timer: modal dialogs run their own message loop
 	public sealed class Answerer : IDisposable
@@ -64,27 +111,38 @@
 		/// answered only once.
 		/// </summary>
 		readonly HashSet<Form> _Seen = new HashSet<Form>();
+		readonly ModalWatch _Watch;
 		public Exception Error;
 
-		public Answerer(Func<Form, bool> filter, Action<Form> answer)
-		{
+		//A modal form that blocks for stuckMs, whether it passes the filter or not, is closed and counts as a failure
+		public Answerer(Func<Form, bool> filter, Action<Form> answer, int stuckMs = StuckMs)
+		{
+			_Watch = new ModalWatch(stuckMs, ex => Error = Error ?? ex);
 			_Timer.Tick += (s, e) =>
 			{
 				// ToList copies the open forms first, since answering may close a form while the
 				// list is walked.
 				foreach (var f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.Visible && filter(f) && _Seen.Add(f))
+					{
+						// An answer may open a form that is answered in turn, so the outer one is
+						// put back afterwards.
+						var outer = ModalWatch.Answering;
+						ModalWatch.Answering = f;
 						try { answer(f); }
 						catch (Exception ex) { Error = Error ?? ex; f.Close(); }
+						finally { ModalWatch.Answering = outer; }
+					}
 			};
 			_Timer.Start();
 		}
 
-		public static Answerer For<T>(Action<T> answer) where T : Form => new Answerer(f => f is T, f => answer((T)f));
+		public static Answerer For<T>(Action<T> answer, int stuckMs = StuckMs) where T : Form => new Answerer(f => f is T, f => answer((T)f), stuckMs);
 
 		public void Dispose()
 		{
 			_Timer.Dispose();
+			_Watch.Dispose();
 			// Disposing stops the polling, then rethrows any stored failure on the test's thread.
 			if (Error != null)
 				throw new Exception("The dialog answer failed", Error);
@@ -122,6 +180,29 @@
 
 	public static void HoldControl(bool down) => HoldModifiers(down ? Keys.Control : Keys.None);
 
+	//The visible forms, one per line, for a failure message
+	static string DescribeForms()
+	{
+		var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
+		return forms.Count == 0 ? "\nNo form is visible" : "\nVisible forms:\n  " + string.Join("\n  ", forms);
+	}
+
+	static string Describe(Form form) => form.GetType().Name + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "") + string.Concat(Captions(form).Select(c => " [" + c + "]"));
+
+	//Labels and buttons only: what was typed into a form stays out of the test output
+	static IEnumerable<string> Captions(Control parent)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			if (!c.Visible)
+				continue;
+			if ((c is Label || c is ButtonBase) && !string.IsNullOrWhiteSpace(c.Text))
+				yield return c.Text.Trim();
+			foreach (string caption in Captions(c))
+				yield return caption;
+		}
+	}
+
 	/// <summary>
 	/// Rows are trimmed at the end, so an empty row reads "".
 	/// </summary>
